Difference curves can only be taken against one reference well, so that well's noise ends up in every curve of the assay. Assays with replicate reference wells should be able to use them together as a common baseline. Reference wells without melt signal should be left out, and the automatic choice should apply only when none of them has signal. Results for a single reference well must stay as they are.

CalculateDifference takes one referenceWellIndex, looks for that well among the wells with signal, and subtracts its AlignedData from every signal well. If the well has no signal, it picks the most common genotype group and uses the well closest to that group's mean. Either way the baseline is one measured curve, so any wobble in it appears with opposite sign in every difference curve. Replicates of the reference sample cannot help, because there is no way to name more than one.

I want the baseline to be the mean of all the named reference wells that have signal. Both the analysis and the difference algorithm pass a single index as the last argument, so turning that parameter into a params int[] keeps those calls compiling and leaves one method rather than two that must agree. Averaging the whole genotype group in the automatic case would also be possible, but it would change results users get today, so that path still yields the single nearest well. NearestToMean already computes a point-by-point mean, so I move that loop into MeanCurve and use it in both places instead of writing it twice.

Take one temperature point where two reference wells read 52 and 48 and a sample reads 60. Today the sample's difference is 8 or 12, depending on which reference is named. With both named the baseline is 50 and the difference is 10. With only the first named, the mean over one curve is 0 + 52 / 1 = 52, so the sample still gets 8 and the reference itself still gets 0. This assumes each well appears once in HRMWcResults, which is probably so since the results are per well.

One consequence is worth knowing: with several references, none of them is a flat zero line any more. In the example they read 2 and -2 at that point, which is the honest spread of the replicates around their mean. A named well without signal is simply skipped, because its normalized curve carries no melt; if all named wells are skipped, or none is named, the automatic choice takes over. With no signal wells at all there is no reference curve, and every DifferenceData is null as before. The comments that speak of a single reference well need to follow the new meaning.

A test should pin down that a single index gives the same differences as subtracting that well's AlignedData, that two indexes give the difference to their mean, that a signal-less well in the list does not shift the baseline, and that a list with no usable well gives the automatic result. The stored setting still supplies one ReferenceWellIndex, so letting users choose several is a separate step; this only makes the calculation ready for it.

@@ -2,7 +2,7 @@
  * Provides the steps shared by HRMAnalysisAlgorithm and HRMDifferenceAlgorithm: choose the melt
  * stage, take its calibrated readings, turn them into per-well curves sorted by temperature, fill
  * default pre- and post-melt regions, normalize against them, and build difference curves against
- * a reference well. Callers use them in that order. ReadCurves' temperatures feed PrepareSetting
+ * one or more reference wells. Callers use them in that order. ReadCurves' temperatures feed PrepareSetting
  * and Align, and the signal wells from Align decide which wells are genotyped and which get a
  * difference curve. PrepareSetting writes into the experiment's settings, so an analysis changes
  * stored settings as well as results.
@@ -231,16 +231,17 @@
         }
 
         /// <summary>
-        /// 重算差异曲线. 参考孔: 设置的参考孔有信号时用它; 否则在有信号的孔中取最常见的基因型
+        /// 重算差异曲线. 参考曲线: 设置的参考孔中有信号的各孔的平均曲线 (只有一孔时即该孔的曲线);
+        /// 设置的参考孔都没有信号时, 在有信号的孔中取最常见的基因型
         /// (个数相同时优先 Homozygote1; 都未分型时取全部有信号的孔), 用其中离该组平均曲线最近的一孔.
-        /// 有信号的孔的差异 = 归一化荧光 - 参考孔的归一化荧光, 其余为 null.
-        /// </summary>
-        public static void CalculateDifference(HRMAssayResult assayResult, HashSet<int> signalWells, int referenceWellIndex)
+        /// 有信号的孔的差异 = 归一化荧光 - 参考曲线, 其余为 null.
+        /// </summary>
+        public static void CalculateDifference(HRMAssayResult assayResult, HashSet<int> signalWells, params int[] referenceWellIndexes)
         {
             List<HRMWcResult> withSignal = assayResult.HRMWcResults.Where(x => signalWells.Contains(x.WellIndex)).ToList();
-            // The set reference well is used only if it has signal.
-            HRMWcResult reference = withSignal.FirstOrDefault(x => x.WellIndex == referenceWellIndex);
-            if (reference == null && withSignal.Count > 0)
+            // Set reference wells without signal are left out.
+            List<HRMWcResult> references = withSignal.Where(x => referenceWellIndexes.Contains(x.WellIndex)).ToList();
+            if (references.Count == 0 && withSignal.Count > 0)
             {
                 // For example, 4 Homozygote2, 4 Homozygote1 and 2 Heterozygote wells pick the
                 // Homozygote1 group.
@@ -251,18 +252,19 @@
                     .ThenBy(g => g.Key == SnpGenotype.Homozygote1 ? 0 : 1)
                     .Select(g => g.ToList())
                     .FirstOrDefault() ?? withSignal;
-                reference = NearestToMean(group);
-            }
+                references.Add(NearestToMean(group));
+            }
+            // For example, references at 52 and 48 give 50; a single reference gives its own curve.
+            double[] refData = references.Count > 0 ? MeanCurve(references) : null;
 
             foreach (HRMWcResult wc in assayResult.HRMWcResults)
             {
                 // With no signal wells there is no reference, so every difference is null.
-                if (reference == null || !signalWells.Contains(wc.WellIndex))
+                if (refData == null || !signalWells.Contains(wc.WellIndex))
                 {
                     wc.DifferenceData = null;
                     continue;
                 }
-                double[] refData = reference.AlignedData;
                 // All aligned arrays have the temps length, so index i lines up across wells.
                 wc.DifferenceData = wc.AlignedData.Select((y, i) => y - refData[i]).ToArray();
             }
@@ -275,15 +277,24 @@
         {
             // group is never empty here: either withSignal has wells, or the group comes from
             // GroupBy, which yields no empty groups.
-            int n = group[0].AlignedData.Length;
-            double[] mean = new double[n];
-            foreach (HRMWcResult wc in group)
-            {
-                for (int i = 0; i < n; i++)
-                    mean[i] += wc.AlignedData[i] / group.Count;
-            }
+            double[] mean = MeanCurve(group);
             // Among equal distances, the earliest well in group order wins.
             return group.OrderBy(wc => wc.AlignedData.Select((y, i) => (y - mean[i]) * (y - mean[i])).Sum()).First();
+        }
+
+        /// <summary>
+        /// 各孔归一化荧光的逐点平均; 至少要有一孔.
+        /// </summary>
+        private static double[] MeanCurve(IList<HRMWcResult> wells)
+        {
+            int n = wells[0].AlignedData.Length;
+            double[] mean = new double[n];
+            foreach (HRMWcResult wc in wells)
+            {
+                for (int i = 0; i < n; i++)
+                    mean[i] += wc.AlignedData[i] / wells.Count;
+            }
+            return mean;
         }
 
         private static double Median(IEnumerable<double> values)
